Once the falling-bullet game in the model is running there is no way to start over. Bullets keep falling, the hit count only ever grows, the spawn timer keeps its progress and both palms keep spinning from wherever they are. The only way to get a clean round is to build a whole new model. We want the model itself to offer a restart that clears the bullets, zeroes the hit count and timer, returns the palms to their starting angles and refreshes the status text. We also want a way to read the current hit count.

Today the model holds its game state in a few private fields: the bullet list mBullets, the spawn accumulator mSecondCounter, and the running total mHitCount. The field comment on mHitCount says outright that it is never reset. updateSimulation only ever adds to the total. It also rewrites the two palm nodes' rotations on every call, stepping the left one by +10 and the right one by -15, with wrap-around. None of this state can be returned to its starting point from outside. A host that wants a "new round" button would have to throw the Model away and build another, which also rebuilds the whole scene graph.

Rebuilding the model is heavy and fragile. Callers hold the model and reach into it through GetRootNode, moveCharacterX and updateSimulation. A test-side wrapper also keeps its own stopwatch reference. Swapping the instance means every holder has to be told. A restart on the model itself keeps the same scene graph, palm nodes and draw helper, and only resets what the game loop has changed.

What counts as "the round" follows from what updateSimulation changes. It moves and deletes bullets, bumps mHitCount, advances and clears mSecondCounter, and turns the palms. The restart therefore replaces the bullet list with a fresh empty UWB_PrimitiveList. That constructor is already what the model uses to make the list, and the field is not readonly, so drawModel and the next update simply see an empty list. It also sets mSecondCounter and mHitCount to 0 and puts both palm rotations back.

For the palms I need to know what "back" means. I do not want to hard-code 0. The arm class probably builds the palm with some initial transform, and I should not assume what it is. So the constructor records each palm's getRotationInDegrees right after the palm nodes are taken from the arms, in two new float fields. The restart sets those angles back through the same getXFormInfo, setRotationDegrees and setXFormInfo pattern that updateSimulation already uses. I store plain floats, not the UWB_XFormInfo objects. If getXFormInfo hands back a shared reference, a stored object would be changed by every later update and would no longer hold the start angle. A float cannot drift that way. I leave the pivot alone: updateSimulation sets it on every call anyway.

Time is the subtle part. updateSimulation reads mStopWatch.getSecondsElapsed once and uses that value both to move bullets and to feed the spawn timer. So the clock probably reports time since the previous read. Suppose the player waits a few seconds on a restart dialog and the next update then reads a big elapsed value. No bullet would be moved by it, since the list is empty before the spawn, but the spawn timer would pass 0.5 at once. So the restart reads the stopwatch once and throws the value away, and the first update after it starts measuring from the restart. This is the same call the model already makes, used the same way.

A worked case with the timer. Take 0.3-second frames and a counter sitting at 0.4 when the player restarts. With no restart, the next call lifts it to 0.7, passes 0.5, and makes a spawn attempt. After the restart the counter is 0 and the old time is gone. The next 0.3-second call gives 0.3 and no attempt. The attempt comes on the call after, at 0.6, which matches how a freshly built model behaves.

A worked case with the score. Say seven overlaps have been counted, so the status area reads "Hit Count = 7". updateSimulation only echoes when old_hit_count differs from mHitCount. So if the count were zeroed quietly, the status area would keep saying 7 until the next hit happened. The restart therefore always echoes, and the status reads "Hit Count = 0" right away. To keep the two messages identical, I move the string building into one small private helper that both updateSimulation and the restart call. Inside updateSimulation the guard on a changed count stays exactly as it is, so its output does not change.

The left palm gives a second example. After enough updates it might sit at 355, and the next update would carry it to 365 and wrap it to 5. After a restart it holds its recorded starting angle. The next update adds 10 to that starting angle. The right palm likewise goes back to its own start and then steps by -15 from there.

I deliberately leave the ship's X position alone. moveCharacterX is driven from outside, probably by user input or a slider. If the model snapped the root translation back, whatever control drives it would show a value that no longer matches the scene. The caller can call moveCharacterX itself if it wants the ship recentred. The doc comment on the restart says so, so nobody expects otherwise. mActiveNode is also untouched, because its comment promises it changes only through its setter.

A restart is of little use to a host UI if it cannot show the score, so I also add a plain public getter for mHitCount next to the existing active-node accessors. It only reads the field and changes nothing.

Several comments become false or incomplete and need mending. The mHitCount comment claims the count is never reset, so it now says the total runs since construction or the last restart. The mSecondCounter comment says the counter returns to 0 only once it passes 0.5, so it gains the restart case. The class header describes what update and draw do, so it gets a sentence about the restart. The comments inside updateSimulation about bullets, culling and palm wrap-around all stay true.

Edge cases are mild. The restart can be called before any update: the bullet list is already empty, the counters are 0, the palms are at their start, and the only visible effect is the status echo and a discarded clock read. Calling it twice in a row is harmless for the same reasons. It adds no new failure mode, because every call it makes is one the constructor or updateSimulation already makes on the same objects.

A test should pin down several things. After enough updates to move the palms, and ideally to record a hit, a restart makes the hit-count getter return 0. Each palm's getRotationInDegrees equals the value it had on a fresh model. The root translation set earlier by moveCharacterX(5) is still (5, 0, 0). One more update after the restart leaves the palms exactly one step past their start: +10 for the left palm and -15 for the right, modulo the wrap. All existing calls keep their meaning, since no signature or behaviour of the current public members changes.

@@ -4,6 +4,8 @@
  * moves bullets and counts overlaps with the two palm nodes' world bounds, tries to spawn a bullet
  * about every half second, drops bullets that leave the world box, and turns both palms. drawModel
  * draws the grid, then the scene inside a pushed model transform, then the bullets after the pop.
+ * restartRound begins a new round on the same scene: bullets, hit count, spawn timer and palm
+ * angles go back to where they started, while the ship keeps its X position.
  */
 using System;
 using UWBGL_XNA_Lib13;
@@ -34,14 +36,22 @@
     private UWB_PrimitiveList mBullets;
 
     /// <summary>
-    /// Collects elapsed seconds between spawn attempts and goes back to 0 once it passes 0.5.
+    /// Collects elapsed seconds between spawn attempts and goes back to 0 once it passes 0.5 or
+    /// the round restarts.
     /// </summary>
     private float mSecondCounter;
 
     /// <summary>
-    /// Running total of bullet-palm overlaps; it is never reset.
+    /// Running total of bullet-palm overlaps since construction or the last restartRound.
     /// </summary>
     private int mHitCount;
+
+    /// <summary>
+    /// Palm rotations recorded when the model is built, so restartRound can turn the palms back.
+    /// Kept as plain angles so later updates to the palm transforms cannot change them.
+    /// </summary>
+    private float mLeftPalmStartAngle;
+    private float mRightPalmStartAngle;
 
     private UWB_XNADrawHelper mDrawHelper;
     private UWB_BoundingBox mWorldBounds;
@@ -93,6 +103,10 @@
         // and rotation.
         mLeftPalmNode = leftArm.GetPalmNode();
         mRightPalmNode = rightArm.GetPalmNode();
+
+        // The palms' starting angles are kept so restartRound can turn them back.
+        mLeftPalmStartAngle = mLeftPalmNode.getXFormInfo().getRotationInDegrees();
+        mRightPalmStartAngle = mRightPalmNode.getXFormInfo().getRotationInDegrees();
 
         //insert arms as child nodes
         body.insertChildNode(leftArm);
@@ -213,8 +227,7 @@
         // The status text only changes when this call added hits.
         if(old_hit_count != mHitCount)
         {
-            String msg = "Hit Count = " + mHitCount;
-            UWB_Utility.echoToStatusArea(msg);
+            echoHitCount();
         }
 
 
@@ -281,6 +294,41 @@
     }
 
     /// <summary>
+    /// Starts a new round on the same scene: every falling bullet is dropped, the hit count and
+    /// the spawn timer go back to 0 and both palms return to the angle they had when the model
+    /// was built. Time that passed before the call is read off the clock and thrown away, so the
+    /// next update neither moves bullets nor advances the spawn timer by it. The ship's X
+    /// position is left alone; call moveCharacterX as well to recentre it.
+    /// </summary>
+    public void restartRound()
+    {
+        // Discard elapsed time so the next update measures from this call.
+        mStopWatch.getSecondsElapsed();
+
+        mBullets = new UWB_PrimitiveList();
+        mSecondCounter = 0;
+        mHitCount = 0;
+
+        UWB_XFormInfo left_xform = mLeftPalmNode.getXFormInfo();
+        left_xform.setRotationDegrees(mLeftPalmStartAngle);
+        mLeftPalmNode.setXFormInfo(left_xform);
+
+        UWB_XFormInfo right_xform = mRightPalmNode.getXFormInfo();
+        right_xform.setRotationDegrees(mRightPalmStartAngle);
+        mRightPalmNode.setXFormInfo(right_xform);
+
+        // updateSimulation only reports a changed count, so the restart always reports it;
+        // otherwise the status area would keep the last round's total until the next hit.
+        echoHitCount();
+    }
+
+    private void echoHitCount()
+    {
+        String msg = "Hit Count = " + mHitCount;
+        UWB_Utility.echoToStatusArea(msg);
+    }
+
+    /// <summary>
     /// For the box set in the constructor both values come out as 20.
     /// </summary>
     public void getWorldBounds(ref float width, ref float height)
@@ -424,5 +472,10 @@
     public void setActiveNode(UWB_SceneNode n) { mActiveNode = n; }
     public UWB_SceneNode getActiveNode() { return mActiveNode; }
 
+    /// <summary>
+    /// Hits counted since construction or the last restartRound.
+    /// </summary>
+    public int getHitCount() { return mHitCount; }
+
 }
 }
